Poly-draw records are drawn as if each one starts fresh. When the first point is a line or Bezier point, drawing should begin at the current position, as GDI does. Afterwards the current position should end on the last point. Today the connecting segment from the current position is missing, and later "from current position" lines and curves start from a stale point. Mixed-path drawings therefore come out with gaps.

ReadPathData turns a poly-draw style buffer into a GraphicsPath. It skips the bounds rectangle, reads the point count and the points, then maps each type byte. A value of 4 in bits 1–2 becomes Bezier, 2 becomes Line, and 0 or 6 becomes Start, with bit 0 adding CloseSubpath. The resulting path goes straight to PaintPath. Two pieces of GDI behaviour are lost. If the first type byte is a line or Bezier point, GDI draws that segment from the current position, but here the type simply becomes a Bezier or Line point at index 0. The figure then starts at the first record point and the connecting segment disappears. The method also never touches CurrentState's position, so a following ArcTo or PolyBezierTo continues from wherever the position was before the poly-draw.

The fix belongs inside ReadPathData, reusing what the arc and Bezier handlers already do. DrawPathSegments obtains the device-space current point with ToDevicePoint(CurrentState.GetPosition()), and stores a device point back through FromDevicePoint and SetPosition. I do the same here. The points handed to the GraphicsPath are probably already in device space, since this method passes them to PaintPath without further mapping, just like the converted arrays in the Bezier handlers. I considered PrependCurrentPoint, but then I would have to assume its exact output length to keep the type array aligned. Building both arrays explicitly keeps points and types in step by construction, so the GraphicsPath constructor cannot see mismatched lengths.

The test is the first mapped type masked with PathTypeMask. Masking ignores a CloseSubpath flag on that point. If the result is not Start, I prepend the current device point with type Start, and the original first point keeps its Line or Bezier type. A move-to first byte (6) and a zero byte left over when data runs out both map to Start, so nothing is prepended. For a Bezier first point the prepended point becomes the curve's start, which matches GDI's three-points-per-segment rule. After PaintPath returns, the position moves to the last point through FromDevicePoint. This also happens while a path bracket is open, because PaintPath then only appends to the path being built, and the position still has to advance. An empty point array leaves the position unchanged.

Take a current position at logical (0,0), type bytes 2 and 2, and device points A and B. Today the path is Start A, Line B: one segment, with the position left at (0,0). With the new lines the path is Start at the device point of (0,0), Line A, Line B: two segments, and the position becomes B mapped back to logical space. With type bytes 6 and 2 the path stays Start A, Line B in both versions, but the position now ends at B instead of staying put.

A test should pin these down: a leading line point gains the extra segment, a leading move point does not, and a leading Bezier point with three curve points yields four path points. It should also check that the position after the call equals the last point mapped back, and that a later ArcTo starts from it.

@@ -450,10 +450,26 @@
 				types[i] = (byte)type;
 			}
 			PointF[] pointsF = Array.ConvertAll(points, p => (PointF)p);
+			// A drawing whose first point is a line or Bezier point continues from the current
+			// position, so that position is put in front as the figure's start point.
+			if (types.Length > 0 && (types[0] & (byte)PathPointType.PathTypeMask) != (byte)PathPointType.Start)
+			{
+				PointF[] joinedPoints = new PointF[pointsF.Length + 1];
+				byte[] joinedTypes = new byte[types.Length + 1];
+				joinedPoints[0] = this.ToDevicePoint(this.CurrentState.GetPosition());
+				joinedTypes[0] = (byte)PathPointType.Start;
+				Array.Copy(pointsF, 0, joinedPoints, 1, pointsF.Length);
+				Array.Copy(types, 0, joinedTypes, 1, types.Length);
+				pointsF = joinedPoints;
+				types = joinedTypes;
+			}
 			using (GraphicsPath path = new GraphicsPath(pointsF, types, this.CurrentState.GetPolyFillMode()))
 			{
 				this.PaintPath(path, false);
 			}
+			// The current position ends at the last point, converted back out of device space.
+			if (pointsF.Length > 0)
+				this.CurrentState.SetPosition(this.FromDevicePoint(pointsF[pointsF.Length - 1]));
 		}
 
 		private void ClosePathFigures(IntPtr data)
